When a patient has chronic-disease records and the operator picks none, sign-in asks for confirmation. The message tells the operator to click No to go back, but No cancels the whole sign-in and the caller gets a cancellation. It also does not say which records were found, so the operator answers blind.

Answering No should bring the operator back to the sign-in dialog to read the card again and choose. The question should name the records found, stay a readable size when there are many, and say plainly what each answer does. Yes, and cancelling the dialog itself, must behave as they do today.

The confirmation after the sign-in dialog promises something the code does not do. Its text says that No returns to the operation. The condition treats every answer but Yes as a refusal, and the body then throws YBException with "取消操作！" and IsCancel set to true. For the caller that is the same as closing the dialog without a patient. The operator who wanted to go back and pick a record has to start the whole business again.

The wording is a second problem. It tells the operator to click No if the patient has no chronic disease, yet that patient is the one who should continue without a record, which is what Yes does. The question also names nothing: the rows are already loaded in FEEDETAIL at that moment, but the operator only learns that something needs registering. Fixing the return path without fixing the text would leave people choosing the wrong button.

The cause of the first problem is structural. GetPatients does one pass: it builds the fragment, shows the window, asks, copies the result and returns. There is no point to go back to, so throwing is the only way to leave the question. I want one pass to be a unit that can be repeated, with GetPatients repeating it until it has a patient or an exception ends it.

I move the single pass into a private method, SignInOnce, which keeps the existing try and catch. It returns the patient list on success and null when the operator goes back. GetPatients calls it and loops while the result is null. Null is safe as a signal because the success path always builds a new list, and it never leaves GetPatients, so callers still receive a list or a YBException.

The tempting shortcut is to call ShowDialog again on the same window. A WPF window cannot be shown again once it has closed, and FragmentDialogWindow is probably an ordinary window. Putting the old fragment into a new window is no safer, since it probably still belongs to the first one. So each attempt creates its own fragment and window, and the comment there says so.

The same reasoning covers the submitter and InitBuss(0). Both sit at the start of the pass, so every attempt gets a new CardReadSubmitter pointing at its own fragment and runs InitBuss(0) afresh. That matches what the operator does by hand today after answering No: starting sign-in again goes through exactly this sequence. The price is reading the card once more, which I accept rather than carry half-known state from one model to another.

The declined patient needs no cleanup. The question comes before the chronic-disease code and name are written to the patient and to Groups[0], so returning at that point leaves nothing half copied by this method. The IsDefFace flag is saved just before the question, so the operator's choice survives going back as well as abandoning. I adjust the comment on that flag to mention both.

The loop cannot trap the operator. Every attempt opens the dialog, and a result other than true, or a missing SelectedPatient, still throws the cancelling YBException, which passes through the first catch and out of the loop. Other errors are still logged and wrapped as "签到时发生错误：" plus the message, and they also end the loop.

The question moves into ConfirmWithoutManTe. It answers true straight away when FEEDETAIL is null or empty, or when a row is already selected, which is the same condition as today turned round. Otherwise it asks and returns true only for Yes. The text itself comes from BuildManTePrompt, so the decision stays short and the wording has one place to live.

For each row the prompt shows a number, the name and the code, read from the same sj_dise_name and sj_dise_no fields that are later read from the chosen row. Those field names now have another reader, so I put them in two constants and use them wherever a row is read. The keys written to the patient and its group stay as literals: they are names on the patient side, and other code probably reads them as they are. The values do not change, so nothing that is recorded moves.

Take one row with name 高血压 and code M03900, nothing selected, and the answer No. Under the present lines the operator sees the generic sentence, and GetPatients throws "取消操作！" with IsCancel true. Under the new lines the question contains "1. 高血压 M03900", No makes SignInOnce return null, and the dialog opens again. If the operator then selects that row, no question appears, and ChronicDiseaseCode becomes M03900. With Yes at the first question, the patient comes back without a chronic disease, as now.

A patient can have many rows, and a message box grows with its text until the buttons are hard to reach. I name at most ten and then give the total. With twelve rows the prompt lists 1 to 10 and adds "……共12条"; with exactly ten it lists them all and adds no total. If a row lacks its name or its code, the missing part becomes empty text and Trim removes the stray space. A row lacking both still takes a numbered line, which keeps the count honest.

Discharge settlement code elsewhere in the program calls GetPatients() and works with the list it gets, so the signature and the result must hold. What such a caller notices is that No no longer arrives as a cancellation: the call simply lasts until the operator finishes sign-in or cancels the dialog. A caller that counted on No ending the call would be surprised, but the message never promised that, and the dialog still offers the way out.

The dialog makes the whole flow awkward to test without a screen, so part of this is a manual check: No followed by a selection, No followed by cancelling, and Yes. The parts worth pinning down in automated tests, if the fragment can be built in one, are ConfirmWithoutManTe staying silent for null rows, empty rows and a selected row, and the prompt text for one, ten and eleven rows. The eleven-row case is the one that would catch a slip in the limit.

@@ -2,13 +2,15 @@
  * Runs patient sign-in for this insurance plug. It builds a card-reading fragment, wires the
  * fragment's query events to loader methods of this partial class and to a CardReadSubmitter, and
  * shows it in a modal dialog. Once the dialog closes, it stores the model's IsDefFace flag, asks
- * for confirmation when chronic-disease records exist but none was picked, and copies the chosen
+ * for confirmation when chronic-disease records exist but none was picked, naming those records.
+ * Any answer but Yes starts over with a fresh fragment. Otherwise the plug copies the chosen
  * chronic disease or disease type onto the selected patient and its first group. The one selected
  * patient is returned in a list.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using Newtonsoft.Json.Linq;
 using RenneZa.Common.Command;
@@ -26,18 +28,41 @@
 
         #region 贵州患者签到
 
+        // Fields of a chronic-disease row, read for the prompt as well as for the chosen row.
+        private const string MANTE_CODE_FIELD = "sj_dise_no";
+        private const string MANTE_NAME_FIELD = "sj_dise_name";
+        // Number of rows the prompt names before it only gives the total.
+        private const int MANTE_PROMPT_MAX = 10;
+
         /// <summary>
         /// 贵州
         /// </summary>
         /// <exception cref="YBException"></exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override List<YBPatient> GetPatients() {
+            List<YBPatient> patients = SignInOnce();
+            // null means the operator wants to go back and pick a chronic disease. Cancelling the
+            // dialog still ends the loop, because SignInOnce throws in that case.
+            while (patients == null) {
+                patients = SignInOnce();
+            }
+            return patients;
+        }
+
+        /// <summary>
+        /// 执行一次签到
+        /// </summary>
+        /// <returns>签到的患者；操作员选择返回重新签到时为null</returns>
+        /// <exception cref="YBException"></exception>
+        private List<YBPatient> SignInOnce() {
             try {
                 CardReadSubmitter submitter = new CardReadSubmitter();
                 submitter.Owner = this;
                 InitBuss(0);
 
                 #region 贵州个人签到
+                // A closed window cannot be shown again, so every attempt builds its own fragment
+                // and window.
                 GzOrgReadCardFgm fgm = new GzOrgReadCardFgm();
                 submitter.CardReadFragment = fgm;
                 // DevInfo is assigned before Init(true) runs, so the value is already set while
@@ -66,19 +91,16 @@
 
                 FragmentDialogWindow win = new FragmentDialogWindow(fgm);
                 // The IsDefFace flag is saved on this cancel path as well as after it, so the
-                // choice persists even when sign-in is abandoned.
+                // choice persists when sign-in is abandoned and also when it starts over.
                 if (win.ShowDialog() != true || fgm.Model.SelectedPatient == null) {
                     HisConfiguration.SetConfig(HisConfiguration.YB_REGISTER_CARD, fgm.Model.IsDefFace);
                     throw new YBException("取消操作！", context) { IsCancel = true };
                 }
                 HisConfiguration.SetConfig(HisConfiguration.YB_REGISTER_CARD, fgm.Model.IsDefFace);
-                // The checks short-circuit, so the prompt appears only when chronic-disease rows
-                // were loaded and none is selected. Any answer but Yes cancels.
-                if (fgm.Model.FEEDETAIL != null
-                    && fgm.Model.FEEDETAIL.Count > 0
-                    && fgm.Model.SelectedFEEDETAIL == null
-                    && WdWinUtils.AskYesNo("注意：医保人员，需要同时登记长慢病，如果无长慢病，请点击否，返回操作。继续登记，请点击是。", "提示") != MessageBoxResult.Yes) {
-                    throw new YBException("取消操作！", context) { IsCancel = true };
+                if (!ConfirmWithoutManTe(fgm)) {
+                    // No disease has been copied onto the patient yet, so this attempt can simply
+                    // be dropped.
+                    return null;
                 }
 
                 #endregion
@@ -88,8 +110,8 @@
                 // patient's indexer and Groups[0]. A patient with no groups would throw here, and
                 // the outer catch wraps that error.
                 if (fgm.Model.SelectedFEEDETAIL != null) {
-                    string code = fgm.Model.SelectedFEEDETAIL.Value<string>("sj_dise_no");  //慢性病登记号
-                    string name = fgm.Model.SelectedFEEDETAIL.Value<string>("sj_dise_name");//慢性病登记名
+                    string code = fgm.Model.SelectedFEEDETAIL.Value<string>(MANTE_CODE_FIELD);  //慢性病登记号
+                    string name = fgm.Model.SelectedFEEDETAIL.Value<string>(MANTE_NAME_FIELD);  //慢性病登记名
                     YBPatientGroup pg = fgm.Model.SelectedPatient.Groups[0];
                     fgm.Model.SelectedPatient.ChronicDiseaseCode = code;
                     fgm.Model.SelectedPatient.ChronicDiseaseName = name;
@@ -109,8 +131,8 @@
                 // case BingZhongType stays "", because only YbDiseaseType supplies a type.
                 if (fgm.Model.SelectedFEEDETAIL != null) {
                     JToken feedetail = fgm.Model.SelectedFEEDETAIL;
-                    BingZhongCode = feedetail.Value<string>("sj_dise_no");
-                    BingZhongName = feedetail.Value<string>("sj_dise_name");
+                    BingZhongCode = feedetail.Value<string>(MANTE_CODE_FIELD);
+                    BingZhongName = feedetail.Value<string>(MANTE_NAME_FIELD);
                     save_bz = true;
                 } else if (fgm.Model.SelectedBingZhong != null) {
                     YbDiseaseType bz = fgm.Model.SelectedBingZhong;
@@ -147,6 +169,42 @@
                 throw new YBException("签到时发生错误：" + ex.Message, context);
             }
         }
+
+        /// <summary>
+        /// 查询到长慢病但未选择时，询问是否继续签到
+        /// </summary>
+        /// <returns>true：继续签到；false：返回重新签到</returns>
+        private bool ConfirmWithoutManTe(GzOrgReadCardFgm fgm) {
+            // The prompt appears only when chronic-disease rows were loaded and none is selected.
+            if (fgm.Model.FEEDETAIL == null
+                || fgm.Model.FEEDETAIL.Count == 0
+                || fgm.Model.SelectedFEEDETAIL != null) {
+                return true;
+            }
+            return WdWinUtils.AskYesNo(BuildManTePrompt(fgm), "提示") == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 生成未选择长慢病时的提示内容
+        /// </summary>
+        private string BuildManTePrompt(GzOrgReadCardFgm fgm) {
+            StringBuilder text = new StringBuilder("注意：该患者有以下长慢病登记，尚未选择：\n");
+            int index = 0;
+            foreach (JToken row in fgm.Model.FEEDETAIL) {
+                // A long list would make the message box too tall, so the rest is only counted.
+                if (index == MANTE_PROMPT_MAX) {
+                    text.Append("……共").Append(fgm.Model.FEEDETAIL.Count).Append("条\n");
+                    break;
+                }
+                index++;
+                string name = row.Value<string>(MANTE_NAME_FIELD);
+                string code = row.Value<string>(MANTE_CODE_FIELD);
+                text.Append(index).Append(". ").Append((name + " " + code).Trim()).Append("\n");
+            }
+            text.Append("不登记长慢病，继续签到，请点击是。\n");
+            text.Append("需要登记长慢病，返回重新读卡并选择，请点击否。");
+            return text.ToString();
+        }
         #endregion
 
     }
